Recode_Match_Value_1_0 and Recode_Match_Value_Blank_1_0 turn a field into 1 or 0 by comparing it with at most two match values. A field with three or more qualifying codes cannot be expressed with them. Let callers of both recodes supply as many further match values as they need, with results for existing two-value calls staying exactly as they are.

Both recodes take match1 and match2 and write the comparison out inside their lambdas. The first returns "1" when the value equals match1 or a non-empty match2, and "0" otherwise. The second does the same, except that a blank value also gives "1". The limit of two is simply the parameter list: there is no place to put a third code. Chaining a second match recode probably does not help either, because it would receive the "0" or "1" produced by the first instead of the incoming code, so the alternatives have to be tested together in one recode.

I want to keep the two-value signatures and add an overload of each that takes further values through params. Putting params on the existing methods would be shorter and would still compile for callers, but it changes the method signature, and any separately built assembly that calls these methods would then fail until it is rebuilt. With both forms present, C# prefers the plain two-value method when exactly two strings are passed, so current calls keep binding where they bind now. That method just forwards with an empty array, which leaves one implementation per recode.

The rule for empty match values needs care. Today an empty match1 does match an empty value, while an empty match2 is ignored, which lets a caller pass "" when only one code is wanted. The further values should follow the match2 rule, so an empty string among them never matches. Since both recodes now share three conditions, I put the comparison in one private helper and leave only the blank handling in the second lambda. Comparisons stay exact, untrimmed and case-sensitive, and the description strings passed to AddTransmissionRecode stay as they are, in case something displays or relies on them.

Take a field where "A", "B" and "C" should all count. At present the best available call is with "A" and "B", and an incoming "C" gives "0" from both recodes. With "C" supplied as a third value, it gives "1" from both, while "D" still gives "0" and "c" also gives "0". For a value of two spaces, the plain recode gives "0" and the blank variant gives "1", before and after. The second lambda's condition reads differently once I turn the double negation into "blank or matching", but it is the same condition.

Tests should pin the two-value results first: a hit on each match value, a miss, an empty match2 against an empty value, and an empty match1 against an empty value. The last two differ for the plain recode, giving "0" with a non-empty match1 and "1" respectively. Then they should cover a hit on a third and a fourth value, an empty string among the further values not matching an empty input, and whitespace input through the blank variant.

@@ -317,22 +317,37 @@
 
         public static IRecode Recode_Match_Value_1_0(this IRecode obj, string match1, string match2)
         {
+            return obj.Recode_Match_Value_1_0(match1, match2, new string[0]);
+        }
+
+        /// <summary>
+        /// As above, with any number of further match values.
+        /// </summary>
+        public static IRecode Recode_Match_Value_1_0(this IRecode obj, string match1, string match2, params string[] otherMatches)
+        {
             return obj.AddTransmissionRecode("Split String and get string by occ",
                 (transmission, layout, element, value) =>
                 {
-                    // "1" when the raw value equals match1, or equals a non-empty match2;
-                    // comparisons are exact, untrimmed and case-sensitive.
-                    return !(match1 == value || (match2 == value && match2.Length > 0)) ? "0" : "1";
+                    // "1" when the raw value equals any of the match values, otherwise "0".
+                    return IsAnyMatch(value, match1, match2, otherMatches) ? "1" : "0";
                 });
         }
         public static IRecode Recode_Match_Value_Blank_1_0(this IRecode obj, string match1, string match2)
         {
+            return obj.Recode_Match_Value_Blank_1_0(match1, match2, new string[0]);
+        }
+
+        /// <summary>
+        /// As above, with any number of further match values.
+        /// </summary>
+        public static IRecode Recode_Match_Value_Blank_1_0(this IRecode obj, string match1, string match2, params string[] otherMatches)
+        {
             return obj.AddTransmissionRecode("Split String and get string by occ",
                 (transmission, layout, element, value) =>
                 {
-                    // "0" only when the value is non-blank and matches neither match1 nor a
-                    // non-empty match2. With match1 "A": "A" and "  " give "1", "B" gives "0".
-                    return !(value.Trim().Length > 0 && !(match1 == value || (match2 == value && match2.Length > 0))) ? "1" : "0";
+                    // "0" only when the value is non-blank and equals none of the match values.
+                    // With match1 "A": "A" and "  " give "1", "B" gives "0".
+                    return value.Trim().Length == 0 || IsAnyMatch(value, match1, match2, otherMatches) ? "1" : "0";
                 });
         }
 
@@ -394,6 +409,15 @@
                 transmission: (transmission, layout, element, value) => !cCommonMethods.IsAlpha(value) ? "0" : "1");
         }
 
+        private static bool IsAnyMatch(string value, string match1, string match2, string[] otherMatches)
+        {
+            // Comparisons are exact, untrimmed and case-sensitive. An empty match1 matches an
+            // empty value; an empty match2 or further value never matches.
+            return match1 == value
+                || (match2 == value && match2.Length > 0)
+                || otherMatches.Any(m => m == value && m.Length > 0);
+        }
+
 
     }
 }
